SharedContentMap raises MapChanged for every single change. Code that clears the map and refills it, or touches several users' lists in one go, makes each handler run once per step, and every run gets a freshly flattened array of a half-finished state. We want callers to be able to group several changes so that handlers hear about them once, when the group is finished, with the final content. Groups may nest, and a group in which nothing changed should stay silent. Code that does not group its changes must see the same events as today.

The map treats every change as an event of its own. The header says MapChanged fires whenever a list is added, set, removed, cleared or reports its own change, and OnSharedContentChanged does that without any condition: it flattens all lists with Values.SelectMany(v => v).ToArray(), wraps the result in SharedContentArgs and invokes the event. Nothing lets a caller say that more changes are about to follow.

Two things make that awkward. One is wasted work, since each step copies every record of every user into a new array. The other matters more: handlers are shown states that nobody meant to publish. When a caller clears the map and fills it again, the first event carries an empty Content, and a handler that redraws or reloads from it acts on the idea that all shared content is gone. The file-sharing sub-service base class subscribes to MapChanged, calls Clear and Remove(userId) on its map and reads args.Content in code that works on remote active content, so this map really does drive such a handler.

Take a map holding some lists, which the caller clears and then refills with two records under key 3 and three records under key 7. Under the present lines MapChanged fires three times, with Content lengths of 0, 2 and 5. With the three calls inside one group, the same sequence gives one event of length 5, raised when the group closes. Without a group it still gives 0, 2 and 5.

I want a scope object for this: DeferChanges returns an IDisposable, and callers put it in a using statement. A plain pair of begin and end methods would do the same counting, but an exception between the two calls would leave the map silent for good. With using, the scope closes on the way out, and if some changes were made before the exception, handlers still get one event that describes what the map really holds.

A bulk add method is the other obvious candidate, and it is too narrow. It would not cover clearing followed by filling, nor several removals, nor lists that report their own changes while the caller works on them. Going through a Dictionary-typed reference is no way out either, because the header notes that this skips the subscription along with the event, so later changes in those lists would go unheard. Collapsing events with a timer would delay them for everybody and might raise them on another thread, which existing handlers have no reason to expect.

The check belongs in OnSharedContentChanged, because that is the one spot where the array is built and the event is invoked. If _openDeferrals is above zero, the method sets _changePending and returns before any flattening, so a held-back change costs almost nothing. Add, Remove, Clear and the indexer need no logic of their own. The dictionary itself is updated at once in every case; only the notification waits, so a caller inside a group reads its own changes back straight away.

Nesting calls for a counter and not a flag. A helper may open its own group while its caller already has one open, and the inner close must not publish early. EndDeferral lowers the count and raises the event only when the count reaches zero and something is pending. For the same reason, disposing one scope twice must not count twice, or it would close somebody else's group. ChangeDeferral therefore drops its reference to the map on the first Dispose and does nothing on the second.

The pending mark is reset before the array is built and the event is invoked. If a handler changes the map during the closing event, no group is open any more, so that change raises its own event just as it does now. If a handler opens a new group, it starts with a clean mark and does not inherit the change that has just been published. A handler that throws leaves no stale mark behind either.

I do not try to work out whether a group had a net effect. Adding a list and removing it again inside one group still yields one event, even though the content ends up as it started. Comparing contents would need a snapshot at the start and a notion of equality for records, which costs more than an occasional redundant event. The counter is not locked: the map builds on Dictionary, which is not safe for concurrent writes anyway, so a group belongs on the thread that changes the map.

Some comments stop being entirely true and have to follow. The getter remark says that reading a missing key raises MapChanged before returning, which in a group happens only at the close. The remark in Clear promises an event with an empty Content array, whereas a grouped Clear is reported later with whatever the map holds by then. The remark about a new array on every change becomes one about every event. The header should mention grouping too, since it is where the event's rules are set out.

Tests should pin down the sequence above with and without a group, including the lengths 0, 2 and 5 against a single 5. They should also cover a nested group that stays silent until the outer one closes, an empty group that raises nothing, a scope disposed twice while another is open, and a list inside the map that reports its own change during a group. One more case should throw inside the using block and check that a single event still arrives and that later changes are reported normally.

@@ -1,7 +1,9 @@
 /*
  * Keeps lists of shared content keyed by an integer. MapChanged fires with every record from all
  * lists flattened into one array whenever a list is added, set, removed, cleared or reports its
- * own change. Add, Remove, Clear and the indexer hide the Dictionary members so they can subscribe
+ * own change. While a scope from DeferChanges is open these events are held back, and a single one
+ * is raised when the last open scope is disposed, if anything changed in the meantime.
+ * Add, Remove, Clear and the indexer hide the Dictionary members so they can subscribe
  * to or unsubscribe from each list's ElementsChanged. Calls made through a Dictionary-typed
  * reference reach the base members and skip both the subscription and the event.
  */
@@ -32,6 +34,10 @@
 
         private MultiUserService _service;
 
+        private int _openDeferrals;
+
+        private bool _changePending;
+
         public new ListChangeObserver<RemoteModelData> this[int index]
         {
             get
@@ -39,7 +45,8 @@
                 if (!ContainsKey(index))
                 {
                     // Reading a missing key goes through the setter, so it creates and subscribes
-                    // an empty list and raises MapChanged before returning.
+                    // an empty list and raises MapChanged before returning (or, inside a
+                    // DeferChanges scope, when the last scope is disposed).
                     this[index] = new ListChangeObserver<RemoteModelData>();
                 }
 
@@ -56,6 +63,16 @@
         public SharedContentMap(MultiUserService service)
         {
             _service = service;
+        }
+
+        /// <summary>
+        /// Holds back MapChanged until the returned scope is disposed, so that several changes
+        /// are reported as one. Scopes may be nested; the last one to be disposed raises the event.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _openDeferrals++;
+            return new ChangeDeferral(this);
         }
 
         public new void Add(int index, ListChangeObserver<RemoteModelData> value)
@@ -81,7 +98,8 @@
             }
 
             base.Clear();
-            // Raised once after all lists are removed, with an empty Content array.
+            // Raised once after all lists are removed, with an empty Content array. Inside a
+            // DeferChanges scope it comes later, with whatever the map holds by then.
             OnSharedContentChanged();
         }
 
@@ -92,11 +110,46 @@
 
         private void OnSharedContentChanged()
         {
-            // A new array is built on every change, so handlers get their own array rather than a
+            if (_openDeferrals > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            _changePending = false;
+
+            // A new array is built for every event, so handlers get their own array rather than a
             // live view of the lists.
             var allContent = Values.SelectMany(v => v).ToArray();
             var args = new SharedContentArgs(this) { Content = allContent };
             MapChanged?.Invoke(args);
         }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _changePending)
+            {
+                OnSharedContentChanged();
+            }
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private SharedContentMap _map;
+
+            public ChangeDeferral(SharedContentMap map)
+            {
+                _map = map;
+            }
+
+            public void Dispose()
+            {
+                // The map is forgotten first, so a second Dispose cannot close another scope.
+                var map = _map;
+                _map = null;
+                map?.EndDeferral();
+            }
+        }
     }
 }
